EmptyFolderRequestReader instances are looked up through ishkr and can be reused, yet each read stores the readers it uses for FolderId and DistinguishedFolderId in fields of the instance, where they stay after the request is filled. The FolderIds handling that does this is also buried several levels deep inside mtkvd, which hides the simple mapping from names to request members. We want this class to keep nothing of its own from one read to the next, and mtkvd to be easy to follow. Requests must be filled exactly as today, including id order, empty FolderIds and repeated FolderIds.

The class comment says that instances are looked up through ishkr and created only when absent, and the summary on GetInstance says that a new reader is built only when ishkr.iscur returns null. So one EmptyFolderRequestReader can be asked to fill many requests. What it holds in fields should therefore be limited to things that are true for every request, and today it is not.

There are three fields. baseReader belongs there, because it is the shared reader that handles all names this class does not match. folderIdReader and distinguishedFolderIdReader do not. Each is assigned inside the loop over the children of FolderIds and used on the very next line to convert one child. No value needs to survive that pair of statements, but both stay on the instance when the read is over. A field also suggests to a maintainer that the value matters somewhere else.

The cause is the shape of mtkvd. The whole collection of folder ids sits inside the first branch of the name test: a bounded reader, a list, a while loop, a node check, a switch and two braced cases. That is a small algorithm in the middle of what is otherwise a table of names and targets. DeleteType needs only a conversion, and unmatched names need only one forwarding call, yet a person looking for them has to get past the loop first.

I want that algorithm in a private method, ReadFolderIds, which takes the reader positioned on FolderIds and returns the xyjsa array. The branch in mtkvd then becomes a single assignment to request.jyqsj. The method does not receive the request at all, so it is plain from its signature that it only produces ids and does not touch the rest of the object being filled.

Turning the two fields into locals and leaving the loop where it is would cure the lingering state, but mtkvd would stay as hard to read as now. Going the other way, I could fetch both id readers once in the constructor and keep them as baseReader is kept. I decide against that because it moves the calls to alszd.jozcq and ihfuj.lpdne to a different moment, and whether they may be called that early would have to be checked. Fetching each one when its child element turns up keeps the timing as it is.

Within the new method each case passes the result of the lookup straight to psqsz and adds what comes back to the list. The order of work is unchanged: the lookup first, then ReadSubtree on the bounded reader, then psqsz, then the Add, and finally jkkwj on the outer reader with the element name. I keep a null result from psqsz in the list too, if that can happen, which is why I do not introduce a step that returns null for unknown children and filters on it.

One thing in the loop looks odd and I leave it alone on purpose. The node check asks the outer reader for its NodeType, while the switch asks the bounded reader for its LocalName. The two readers move together, since the bounded one works on top of the outer one, and the helpers are deliberately split between them: qrwkp and mpjoc take the bounded reader, jkkwj takes the outer one. How those helpers position the readers is probably finely balanced, and this work is about structure, so the calls keep their arguments.

Take a FolderIds element holding a FolderId with Id A, a DistinguishedFolderId with Id inbox and a FolderId with Id B. Today jyqsj receives an array of three entries in the order A, inbox, B, and afterwards folderIdReader and distinguishedFolderIdReader both still refer to the readers that were used. With the new method jyqsj receives the same three entries in the same order, and the instance has no place left where those readers could stay.

Now take an empty FolderIds on an instance that has just handled the request above. Today the list stays empty and jyqsj becomes a zero-length array, while the two fields go on holding readers from the earlier request that have nothing to do with this one. In the new form the array is still zero-length, not null, and there is nothing left over. If FolderIds occurs twice in one request, the second assignment replaces the first in both forms, and I keep the comment that says so next to the assignment.

The other branches should match the same plain style. DeleteType can pass the text from ReadContentAsString directly to peyoh.prnez, so an attribute value such as HardDelete reaches the conversion just as it does through the local variable. The forwarding call to baseReader.frfzl ends in a doubled semicolon, an empty statement with no effect, and it goes while I am straightening that chain. Neither changes a result.

baseReader becomes readonly, since it is meant to be set once at construction. That lets the compiler enforce what the comments promise, at least for the only field that remains. I word those comments carefully: they speak of what this class keeps, not of the base class. The inherited nkzhl flag is consulted in the same method, and whether it carries anything between reads is a separate matter, so I make no claim that one instance can serve two reads at once.

A test should fill several requests through one instance and compare the results: the mixed case with its three ids in document order, an empty FolderIds giving length zero, an unknown child that leaves the list unchanged, and a repeated FolderIds where only the last set remains. A DeleteType attribute and one unmatched name belong in the same test, so that the branches around the id collection are covered as well. The expectations hold equally for the present code, which is the point of this work.

@@ -3,6 +3,8 @@
  * gathered into one xyjsa array in jyqsj. DeleteType is converted by peyoh.prnez into kaghk, and
  * DeleteSubFolders is parsed as a boolean into tqxon. Any other element or attribute is forwarded
  * to the shared szlxy reader. Instances are looked up through ishkr and created only when absent.
+ * One instance can fill many requests, so this class keeps nothing of its own from one read to
+ * the next.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +15,14 @@
     internal class EmptyFolderRequestReader : qcrqy<hfuru>
     {
 
-        private szlxy baseReader;
-        private alszd folderIdReader;
-        private ihfuj distinguishedFolderIdReader;
+        // Set once by the constructor. Readers needed for a single request are fetched where they
+        // are used and are not stored here.
+        private readonly szlxy baseReader;
 
         /// <summary>
         /// A new reader is built and given to ishkr.tznpd only when ishkr.iscur returns null for
-        /// elementName.
+        /// elementName. Later calls can get the same reader back, so it must not hold on to
+        /// anything that belongs to a single request.
         /// </summary>
         public static EmptyFolderRequestReader GetInstance(string elementName)
         {
@@ -50,45 +53,12 @@
 
                     var localName = reader.LocalName;
                     if (localName == "FolderIds") {
-                        // ReadSubtree requires an element node and returns a reader bounded to
-                        // FolderIds, keeping the inner loop inside that element.
-                        XmlReader folderIdsReader = reader.ReadSubtree();
-                        var folderIds = new List<xyjsa>();
-                        while (qrwkp(folderIdsReader)) {
-                            if (reader.NodeType == XmlNodeType.Element) {
-                                // Ids are appended in document order regardless of kind. Unknown
-                                // child names leave the list unchanged.
-                                switch (folderIdsReader.LocalName) {
-                                    
-                                    case "FolderId":
-                                        {
-                                            folderIdReader = alszd.jozcq("FolderId");
-                                            folderIds.Add(folderIdReader.psqsz(folderIdsReader.ReadSubtree()));
-                                            jkkwj(reader, "FolderId");
-                                            break;
-                                        }
-                                    
-                                    case "DistinguishedFolderId":
-                                        {
-                                            distinguishedFolderIdReader = ihfuj.lpdne("DistinguishedFolderId");
-                                            folderIds.Add(distinguishedFolderIdReader.psqsz(folderIdsReader.ReadSubtree()));
-                                            jkkwj(reader, "DistinguishedFolderId");
-                                            break;
-                                        }
-                                }
-                            }
-
-                            mpjoc(folderIdsReader);
-                        }
-
-                        // An empty FolderIds produces a zero-length array. A repeated FolderIds
-                        // replaces the earlier one.
-                        request.jyqsj = folderIds.ToArray();
+                        // A repeated FolderIds replaces the earlier one.
+                        request.jyqsj = ReadFolderIds(reader);
                     } else if (localName == "DeleteType") {
                         // On an attribute node, ReadContentAsString returns that attribute's
                         // value. peyoh.prnez converts it, as in DeleteFolderRequestReader.
-                        var deleteType = reader.ReadContentAsString();
-                        request.kaghk = peyoh.prnez(deleteType);
+                        request.kaghk = peyoh.prnez(reader.ReadContentAsString());
                     } else if (localName == "DeleteSubFolders") {
                         // ReadContentAsBoolean follows XML Schema boolean rules: "true" and "1"
                         // give true, "false" and "0" give false, and other text makes XmlReader
@@ -97,7 +67,7 @@
                     } else {
                         // Every node name not handled above goes to szlxy.frfzl with the same
                         // request.
-                        baseReader.frfzl(reader, request);;
+                        baseReader.frfzl(reader, request);
                     }
                 }
                 // The inherited nkzhl flag decides whether mpjoc runs on reader before tlkha is
@@ -107,6 +77,39 @@
                 }
             } while (tlkha(reader));
         }
+
+        /// <summary>
+        /// Reads the FolderIds element that reader is positioned on. The ids are returned in
+        /// document order regardless of kind. An empty FolderIds produces a zero-length array.
+        /// </summary>
+        private xyjsa[] ReadFolderIds(XmlReader reader)
+        {
+            // ReadSubtree requires an element node and returns a reader bounded to FolderIds,
+            // keeping the loop inside that element.
+            XmlReader folderIdsReader = reader.ReadSubtree();
+            var folderIds = new List<xyjsa>();
+            while (qrwkp(folderIdsReader)) {
+                if (reader.NodeType == XmlNodeType.Element) {
+                    // Unknown child names leave the list unchanged.
+                    switch (folderIdsReader.LocalName) {
+
+                        case "FolderId":
+                            folderIds.Add(alszd.jozcq("FolderId").psqsz(folderIdsReader.ReadSubtree()));
+                            jkkwj(reader, "FolderId");
+                            break;
+
+                        case "DistinguishedFolderId":
+                            folderIds.Add(ihfuj.lpdne("DistinguishedFolderId").psqsz(folderIdsReader.ReadSubtree()));
+                            jkkwj(reader, "DistinguishedFolderId");
+                            break;
+                    }
+                }
+
+                mpjoc(folderIdsReader);
+            }
+
+            return folderIds.ToArray();
+        }
     }
 
 }
